The menu tests each check progress at a single point. Only the wheel choice is shown to be remembered between runs. Level unlocking is checked only on a first run, and the loading slider only for level 2. Upgrade lamps are checked after exactly two upgrades, and a locked race is checked only through its tap message. A regression that broke the buttons choice, later levels, the opening stage or the last stage would pass unnoticed. Widen these tests so they cover the other steering choice, saved progress at more than one level, every level's loading, and the whole upgrade range.

Most of the menu tests drive Game.Run with a script and pick lines out of the look output. The progress-related ones each check one point. FirstStartAsksForSteeringAndLaterRunsGoStraightToLevels clicks SteeringWheel and asserts SteeringType=1 in PlayerPrefs.txt. FirstRunOpensOnlyLevelZeroAndLevelButtonLoadsItsMission covers only the fresh case, where level 0 is open and level 1 is locked. LoadingSliderFollowsProgressThenTheGameStarts loads only Level2 under Game.Prefs("2"). EachUpgradeLightsOneMoreStage clicks Upgrade twice and looks once. That leaves several real behaviours of these screens unchecked.

The first gap is the buttons choice. The first-run test in the level list already clicks SteeringButtons, but nothing checks that this choice is saved. A broken save there would make every later run ask again, and no test would notice. I want a second test, next to the wheel one, that chooses buttons in a fresh folder. It checks that the level list follows, that PlayerPrefs.txt holds a SteeringType entry, and that a second run in the same folder goes from Start to Level0 without showing SteeringWheel. The wheel is known to save 1. The two choices are probably stored as different values, so I also assert that the buttons run does not write SteeringType=1. Otherwise a bug that always saved the wheel would still pass.

The second gap is unlocking from saved progress. Two facts tell me how Game.Prefs behaves. Under Game.Prefs("2"), "click Start;click Level2" loads level 2, so prefs settle the steering choice and open levels up to the given number. The race-list test shows that level 1's mission text is "Hook a log with the grab arm.", and level 0's is "Drive to the forest.". From that I can build a theory over the saved number. Prefs "0" should leave Level1 locked and let Level0 load its mission. Prefs "1" should leave Level2 locked and let Level1 load its mission. In each case the locked button should show "image alpha 1, button (can't tap)" and produce the "can't be tapped" message, and the open one should show "image alpha 1, button" followed directly by a newline. That newline trick is already used for the open race, so it fits the file's style. I also assert that no SteeringWheel line appears, which confirms that saved prefs skip the choice.

For example, with Game.Prefs("1") the script is "click Start;look;click Level2;click Level1;wait 1;look MissionText". Today nothing runs this. With the new theory it must show Level2 as can't-tap and report that Level2 can't be tapped. Because Level2 was clicked first and refused, the mission text can only come from the Level1 click, so it must read "Hook a log with the grab arm.". If the saved number were read off by one, either Level2 would load "Take the track machine" or Level1 would be refused, and both cases fail.

I keep the existing first-run test rather than folding it into the theory. It checks the label texts MISSION 1 and TRACK 2 and that OpenedLevels=0 is written to a fresh folder. The prefs-driven theory cannot check that file, because it runs without a folder.

The loading slider is the third gap. The sequence 0, 0, 0.3, 0.6 over four looks comes from the loading step, not from the level itself. Turning the test into a theory over Level0, Level1 and Level2, all under Game.Prefs("2"), checks that every level goes through the same slider before its mission starts. The mission texts are the ones the file already relies on: "Drive to the forest.", "Hook a log with the grab arm." and "Take the track machine". I now pass the text without its Text prefix and build the quoted string inside the test, as the unlock theory does. The comment that says level 2 starts after the wait has to become "the chosen level", or it would be false for the other rows.

The fourth gap is the upgrade screen. The existing comment says two upgrades reach stage 3 of 10, so the screen opens at stage 1 and each Upgrade click adds one. The total is 10. I turn the test into a theory over the number of upgrades: 0, 1, 2 and 9, giving stages 1, 2, 3 and 10. The script is built by adding ";click Upgrade" in a loop. That keeps the click count in the data row, and I avoid writing four script strings by hand. Every lamp from Stage1On up to the current stage must appear, and the next lamp must not.

One substring subtlety matters in that loop. Checking for "Stage1On: image" at stage 10 cannot be satisfied by "Stage10On: image", because the text after "Stage1" differs. Checking that "Stage11On:" is absent at stage 10 is trivially true. That is acceptable: it states the same rule as for the other rows, and the real check at the top of the range is that all ten lamps and "Stage 10/10" are present.

As examples, with 0 upgrades the script is "click Upgrades;look". It must show "Stage 1/10" and Stage1On, with no Stage2On. With 9 upgrades it must show "Stage 10/10" and every lamp from Stage1On to Stage10On. The present test would pass even if the screen opened at stage 0 and skipped a lamp, as long as stage 3 happened to look right. It would also pass if the last upgrade were dropped.

I deliberately do not test a tenth or later Upgrade click. The lines here say nothing about what happens past stage 10: the click might be ignored, might wrap, or might do something else. I won't write down a guess as a test. The same caution applies to the race list. The existing test shows only that a list shown a second time under Game.Prefs("2") opens race 1; it never clicks race 1 on the first showing. So I don't add a prefs-based race test that clicks on the first showing.

The location test gets one sharper check. The locked race is checked only through the "can't be tapped" message. I add the matching look line, "RaceList2Race1: image alpha 1, button (can't tap)", the same form the locked level button uses on a first run. That way the race list's display of a locked race is pinned down as well as its refusal.

Finally, the header comment says most runs pass no prefs and behave as a first run. I extend it to explain what the Game.Prefs runs mean, since more tests now rely on them. No existing assertion is removed or loosened. Each converted test keeps its old case as one of its data rows, with the same expected strings.

@@ -1,7 +1,8 @@
 /*
  * Checks the menu screens through Game.Run: the start screen, the first-run steering choice, the
  * level and location lists with their locked entries, the loading slider, upgrades and the store
- * links. Most runs pass no prefs and use a fresh folder, so they behave as a first run.
+ * links. Most runs pass no prefs and use a fresh folder, so they behave as a first run. Runs that
+ * pass Game.Prefs start with the steering chosen and every level up to the given one opened.
  */
 using System.IO;
 using Xunit;
@@ -26,6 +27,23 @@
         // Choosing the wheel saves SteeringType=1, so a second run in the same folder goes from
         // Start straight to the level list.
         Assert.Contains("SteeringType=1", File.ReadAllText(Path.Combine(folder, "PlayerPrefs.txt")));
+
+        string later = Game.Run("click Start;look", folder: folder);
+        Assert.Contains("Level0:", later);
+        Assert.DoesNotContain("SteeringWheel:", later);
+    }
+
+    [Fact]
+    public void ChoosingButtonsIsSavedTooAndLaterRunsGoStraightToLevels()
+    {
+        string folder = Directory.CreateTempSubdirectory("forestry").FullName;
+        string first = Game.Run("click Start;click SteeringButtons;look", folder: folder);
+        Assert.Single(Game.Lines(first, "Level0:"));
+        // Buttons save their own steering type, not the wheel's 1, and still skip the choice on
+        // the next run in the same folder.
+        string prefs = File.ReadAllText(Path.Combine(folder, "PlayerPrefs.txt"));
+        Assert.Contains("SteeringType=", prefs);
+        Assert.DoesNotContain("SteeringType=1", prefs);
 
         string later = Game.Run("click Start;look", folder: folder);
         Assert.Contains("Level0:", later);
@@ -61,6 +79,21 @@
         Assert.Contains("OpenedLevels=0", File.ReadAllText(Path.Combine(folder, "PlayerPrefs.txt")));
     }
 
+    [Theory]
+    [InlineData("0", "Level1", "Level0", "Drive to the forest.")]
+    [InlineData("1", "Level2", "Level1", "Hook a log with the grab arm.")]
+    public void SavedOpenedLevelsDecideWhichLevelButtonsWork(string opened, string locked, string open, string mission)
+    {
+        string output = Game.Run("click Start;look;click " + locked + ";click " + open + ";wait 1;look MissionText", Game.Prefs(opened));
+        // Saved progress skips the steering choice and opens every level up to the saved one, so
+        // the next level can't be tapped and only the open level's click loads its mission.
+        Assert.DoesNotContain("SteeringWheel:", output);
+        Assert.Contains(open + ": image alpha 1, button\n", output);
+        Assert.Contains(locked + ": image alpha 1, button (can't tap)", output);
+        Assert.Contains(locked + " can't be tapped", output);
+        Assert.Contains("Text \"" + mission + "\"", output);
+    }
+
     [Fact]
     public void LocationOpensItsRaceListAndARaceLoadsTheGame()
     {
@@ -69,6 +102,7 @@
         Assert.Contains("Location2Name: text \"Northern Taiga\"", output);
         // The newline right after button means the open race has no can't-tap mark.
         Assert.Contains("RaceList2Race0: image alpha 1, button\n", output);
+        Assert.Contains("RaceList2Race1: image alpha 1, button (can't tap)", output);
         Assert.Contains("RaceList2Race1 can't be tapped", output);
         // Only the chosen location's race list is shown.
         Assert.DoesNotContain("RaceList1Race0", output);
@@ -83,24 +117,40 @@
         Assert.Contains("Text \"Hook a log with the grab arm.\"", output);
     }
 
-    [Fact]
-    public void LoadingSliderFollowsProgressThenTheGameStarts()
+    [Theory]
+    [InlineData("Level0", "Drive to the forest.")]
+    [InlineData("Level1", "Hook a log with the grab arm.")]
+    [InlineData("Level2", "Take the track machine")]
+    public void LoadingSliderFollowsProgressThenTheGameStarts(string level, string mission)
     {
-        string output = Game.Run("click Start;click Level2;look;look;look;look;wait 1;look MissionText", Game.Prefs("2"));
-        // Consecutive looks read the slider as 0, 0, 0.3 and 0.6 before the wait lets level 2
-        // start.
+        string output = Game.Run("click Start;click " + level + ";look;look;look;look;wait 1;look MissionText", Game.Prefs("2"));
+        // Whichever level loads, consecutive looks read the slider as 0, 0, 0.3 and 0.6 before
+        // the wait lets the chosen level start.
         Assert.Equal(new[] { "LoadingSlider: slider 0", "LoadingSlider: slider 0", "LoadingSlider: slider 0.3", "LoadingSlider: slider 0.6" }, Game.Lines(output, "LoadingSlider:"));
-        Assert.Contains("Text \"Take the track machine\"", output);
+        Assert.Contains("Text \"" + mission + "\"", output);
     }
 
-    [Fact]
-    public void EachUpgradeLightsOneMoreStage()
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 2)]
+    [InlineData(2, 3)]
+    [InlineData(9, 10)]
+    public void EachUpgradeLightsOneMoreStage(int upgrades, int stage)
     {
-        string output = Game.Run("click Upgrades;click Upgrade;click Upgrade;look");
-        // Two upgrades reach stage 3 of 10, so stage 4's lamp stays hidden.
-        Assert.Contains("StageText: text \"Stage 3/10\"", output);
-        Assert.Contains("Stage3On: image", output);
-        Assert.DoesNotContain("Stage4On:", output);
+        string commands = "click Upgrades";
+        for (int i = 0; i < upgrades; i++)
+        {
+            commands += ";click Upgrade";
+        }
+        string output = Game.Run(commands + ";look");
+        // The screen opens at stage 1 of 10 and each upgrade lights the next lamp, so every lamp
+        // up to the stage is on and the one after it stays hidden.
+        Assert.Contains("StageText: text \"Stage " + stage + "/10\"", output);
+        for (int lit = 1; lit <= stage; lit++)
+        {
+            Assert.Contains("Stage" + lit + "On: image", output);
+        }
+        Assert.DoesNotContain("Stage" + (stage + 1) + "On:", output);
     }
 
     [Fact]
